All forty levels are built as one identical scene. Only the names of the waypoint groups change with the level number. Every level has three worm groups, a 120-second clock, and the same worm, spider and lady bug speeds, so level 40 plays exactly like level 1.

Levels should get harder as the number rises, in a few steps rather than at random. Later levels should have more worm groups, less time, and faster worms, spider and lady bug. Level 1 must stay as it is today, and every level must still load under its current scene name.

Today `Register` loops from 1 to 40 and registers a builder that calls `Level(level)` for each name "Scorp_Map1_" + n. Inside `Level`, n is used in exactly one place: the names of the three waypoint groups, "WPGroup1_" + n + "_1" through "_3". Every other number in the builder is a literal. `GameController` gets `WayPointNum = 3`, the worm template gets `speed = 30`, the lady bug path gets `patrolSpeed = 5`, the spider gets `speed = 20`, and `TimeController` gets `MaxTimeCnt = 120`. So the forty registered scenes differ only by name, and a player moving through them meets the same level forty times.

The cause is simply that nothing maps a level number to any of these values. The fix has to live in this file, because the levels exist nowhere else. The scripts receive their tuning through the setters passed to `Add`, and the header says those setters run before any Awake. The natural lever is therefore to feed those setters level-dependent values instead of literals.

I considered two shapes. One is a formula per value, for example time as a linear function of n with a floor. The other is a small table of tiers, where a level uses the last row whose starting level it has reached. A formula changes something on every level, and that makes it hard to keep level 1 byte-for-byte as it is. It also hides the design in arithmetic. A table reads like a design document: four rows, starting at levels 1, 11, 21 and 31, each giving the group count, the time, and the three speeds. The first row holds exactly today's literals, 3, 120, 30, 20 and 5, so levels 1 to 10 build the same scene as now. I take the table.

The row type is a small private struct with one constructor, nested in the static class. Nothing outside `Scenes` needs it, and callers only ever see `Register`. I keep every field an int on purpose. The existing setters assign integer literals (30, 20, 5, 120), and I do not know whether those script fields are int or float. An int converts implicitly to either, while a float would not compile against an int field. The steps I want fit in whole numbers anyway: patrol speed 5, 6, 7, 8; worm speed 30, 35, 40, 45; spider speed 20, 25, 30, 35; time 120, 100, 90, 75.

The lookup walks the table backwards and returns the first row whose start the level has reached, falling back to row 0. Registered levels are 1 to 40, so the fallback serves levels 1 to 10 and any caller that invokes `Level` with something below 1. Returning the easiest row there is harmless and keeps the method total.

The group count is the one value that changes structure, not just a number. Today `groups` is an array literal of three `Obj` calls with hard-coded positions (-7, 3.5), (0, 4.5) and (7, 3.5). I turn that into a loop over an array sized by the tier's group count, reading positions from a pair of static coordinate arrays. Those arrays begin with the same three positions and add (-3, -1.5) and (3, 0.5) for the fourth and fifth groups.

I chose the extra spots against the objects already placed. The snake sits at (-6, 0), the lady bug path at (-6, -3.5), the spider path at (5, -3.5), and the win border at (9, 5). The scorpion starts at (0, 0). With the shared offsets (-1, 0.5), (1, 0.5) and (1, -1), a group at (-3, -1.5) gets waypoints at (-4, -1), (-2, -1) and (-2, -2.5). A group at (3, 0.5) gets (2, 1), (4, 1) and (4, -0.5). Both stay well inside the -11 to 11 by -7 to 7 play area and clear of the other paths.

Naming stays 1-based, "WPGroup1_" + n + "_" + (i + 1). The first three groups of any level therefore keep their current names, and a fourth or fifth simply continues the sequence. `GameController` probably looks the groups up by this pattern up to `WayPointNum`. That is why `WayPointNum` must come from the same tier value as the array length, not stay at 3. A count of 3 with five groups would leave two groups unused, and the reverse would probably make it look for groups that do not exist. The foreach that hangs waypoints and attaches `AI_WayPointScript`, `Grid` and `LineRenderer` already iterates `groups`, so it handles any length without change. Its comment about WPGroup1_n_1 at (-7, 3.5) stays true.

The remaining edits are single setter values: `w.speed`, `a.patrolSpeed`, `s.speed` and `t.MaxTimeCnt` read from the tier. The lambdas capture the local `tier`, a struct copy made once at the top of `Level`, so there is no shared-variable pitfall like the one the `Register` loop comments on. Each builder call computes its own tier. I leave the ScorpMove timings and point values, the spider's pause and `WormLeftWhenNewLease` alone. The task is about pressure from more worms, less time and faster enemies, and changing scoring would alter what players earn across levels.

Two examples make the difference concrete. Loading "Scorp_Map1_7" today builds WPGroup1_7_1 to _3, `WayPointNum` 3, worm speed 30, spider 20, patrol 5 and time 120. After the change, level 7 falls in the first tier and builds exactly that again. Loading "Scorp_Map1_25" today builds the same three groups with the same numbers. After the change it is in the tier starting at 21: it builds WPGroup1_25_1 to _4, the fourth at (-3, -1.5), with `WayPointNum` 4, worm speed 40, spider 30, patrol 7 and 90 seconds. Level 31 and above build five groups, ending with WPGroup1_31_5 at (3, 0.5), with 75 seconds.

Edge cases are few. The coordinate arrays hold five entries, so a future row with more than five groups would index out of range. I note that in the comment next to the arrays rather than adding a guard, since the table is the only source of the count. Levels 10→11, 20→21 and 30→31 are the boundaries. The `>=` comparison puts 11, 21 and 31 in the new tier and 10, 20 and 30 in the old one, matching the "starting at" wording of the table comment. The Cave and StartMenu builders are untouched.

I also mend the comments my change would otherwise falsify. The block above the group creation says there are three groups and that `WayPointNum` is 3; it now describes the count as coming from the tier, with the level 7 and level 25 examples. I add one line to the header so a reader knows the levels are no longer identical and where the differences live.

A test should pin three things. Building level 1 (or any of 1 to 10) yields exactly today's objects and values, so existing expectations hold. Level 11 yields a 100-second `TimeController` and worm speed 35 but still three groups. Level 31 yields five groups named WPGroup1_31_1 to WPGroup1_31_5 with `WayPointNum` 5, confirming that the count and the names agree. Checking level 40 as well guards against the lookup stopping at the wrong row.

@@ -6,6 +6,7 @@
  * Host.Load runs a builder with Awake and OnEnable held back, so every object exists and every
  * cross reference is set before any script runs. Objects made by Host.Prefab stay out of the scene
  * as templates that scripts are handed in fields.
+ * Levels share one layout and grow harder in tiers; Tiers lists what each tier changes.
  */
 using System;
 using UnityEngine;
@@ -112,6 +113,46 @@
 		Add<BtnScript>(hunt);
 	}
 
+	// One row of the difficulty table. A level uses the last row whose First it has reached.
+	struct Tier {
+		public int First, Groups, Time, WormSpeed, SpiderSpeed, LadyBugSpeed;
+
+		public Tier(int first, int groups, int time, int wormSpeed, int spiderSpeed, int ladyBugSpeed) {
+			First = first;
+			Groups = groups;
+			Time = time;
+			WormSpeed = wormSpeed;
+			SpiderSpeed = spiderSpeed;
+			LadyBugSpeed = ladyBugSpeed;
+		}
+	}
+
+	// Tiers start at levels 1, 11, 21 and 31. Levels 1 to 10 keep the first row's values, which
+	// are the numbers every level used before there were tiers. Each later tier cuts the time,
+	// speeds up the worms, the spider and the lady bug, and from level 21 adds worm groups.
+	static readonly Tier[] Tiers = {
+		new Tier(1, 3, 120, 30, 20, 5),
+		new Tier(11, 3, 100, 35, 25, 6),
+		new Tier(21, 4, 90, 40, 30, 7),
+		new Tier(31, 5, 75, 45, 35, 8),
+	};
+
+	static Tier TierFor(int level) {
+		// Rows are in rising order of First, so the search runs backwards and stops at the first
+		// row the level has reached. Levels below 1 fall back to the first row.
+		for (int i = Tiers.Length - 1; i > 0; i--) {
+			if (level >= Tiers[i].First) {
+				return Tiers[i];
+			}
+		}
+		return Tiers[0];
+	}
+
+	// Where each waypoint group sits. The first three are the groups every level has; the fourth
+	// and fifth are used only by tiers with four or five groups. A tier with more than five groups
+	// needs more positions here.
+	static readonly float[] GroupX = { -7, 0, 7, -3, 3 }, GroupY = { 3.5f, 4.5f, 3.5f, -1.5f, 0.5f };
+
 	static void Level(int n) {
 		GameObject camera = MainCamera();
 		Add<BorderCollided>(camera);
@@ -123,10 +164,14 @@
 		Circle(Obj("border_top_trig", 0, 57), 50, true);
 		Circle(Obj("border_bot_l_trig", 0, -57), 50, true);
 		GameObject sceneManager = Obj("SceneManager", 0, 0, "SceneManager"), gameController = Obj("GameController", 0, 0, "GameController");
-		// The group names carry the level number, so level 7 makes "WPGroup1_7_1" to
-		// "WPGroup1_7_3". There are three groups, and GameController.WayPointNum is set to 3
-		// below.
-		var groups = new[] { Obj("WPGroup1_" + n + "_1", -7, 3.5f), Obj("WPGroup1_" + n + "_2", 0, 4.5f), Obj("WPGroup1_" + n + "_3", 7, 3.5f) };
+		Tier tier = TierFor(n);
+		// The group names carry the level number and are counted from 1, so level 7 makes
+		// "WPGroup1_7_1" to "WPGroup1_7_3", and level 25, in the four-group tier, also makes
+		// "WPGroup1_25_4". GameController.WayPointNum is set to the same count below.
+		var groups = new GameObject[tier.Groups];
+		for (int i = 0; i < groups.Length; i++) {
+			groups[i] = Obj("WPGroup1_" + n + "_" + (i + 1), GroupX[i], GroupY[i]);
+		}
 		// These templates are outside the scene list, so Host.Find and "list" never see them and
 		// they get no Awake or Update.
 		GameObject worm = Host.Prefab("Worm"), scorePlus = Host.Prefab("ScorePlus"), miss = Host.Prefab("Miss"), bite = Host.Prefab("Bite"), web = Host.Prefab("Web");
@@ -160,7 +205,7 @@
 		Add<AdmobMIRETRA_Interstitial>(Obj("AdmobMIRETRAInterstitialObject"));
 
 		Add<SceneManager>(sceneManager);
-		Add<GameController>(gameController, g => { g.WayPointNum = 3; g.WormLeftWhenNewLease = 1; });
+		Add<GameController>(gameController, g => { g.WayPointNum = tier.Groups; g.WormLeftWhenNewLease = 1; });
 		foreach (GameObject group in groups) {
 			// Each group gets the same offsets from its own position. WPGroup1_n_1 at (-7, 3.5)
 			// gets waypoints at (-8, 4), (-6, 4) and (-6, 2.5).
@@ -170,7 +215,7 @@
 			Add<LineRenderer>(group);
 		}
 		worm.tag = "Worm";
-		Add<WormController>(worm, w => { w.ScoreObj = scorePlus; w.MissObj = miss; w.speed = 30; });
+		Add<WormController>(worm, w => { w.ScoreObj = scorePlus; w.MissObj = miss; w.speed = tier.WormSpeed; });
 		Add<Animator>(worm);
 		Add<PolygonCollider2D>(worm);
 		Add<PlusScore>(scorePlus, p => p.Score = 10);
@@ -226,7 +271,7 @@
 		fireflyMask.transform.position = new Vector3(3, -5.5f, 0);
 		Circle(fireflyMask, trigger: true);
 		Path(ladyBugPath, -1, 0.5f, 1, 0.5f, 1, -1);
-		Add<AI_WayPoint>(ladyBugPath, a => { a.NPC = ladyBug; a.wpGroup = ladyBugPath; a.patrolSpeed = 5; });
+		Add<AI_WayPoint>(ladyBugPath, a => { a.NPC = ladyBug; a.wpGroup = ladyBugPath; a.patrolSpeed = tier.LadyBugSpeed; });
 		ladyBug.tag = "LadyBug";
 		Add<Animator>(ladyBug);
 		Circle(ladyBug);
@@ -234,13 +279,14 @@
 		Add<InsightCheckController>(ladyBug);
 		Path(spiderPath, -1, 0, 1, 0, 1, -1);
 		Add<AI_WayPointScript>(spiderPath, a => { a.NPC = spider; a.wpGroup = spiderPath; a.PingPongWay = true; a.pauseDuration = 1; });
-		Add<SpiderController>(spider, s => { s.spider_web = web; s.speed = 20; });
+		Add<SpiderController>(spider, s => { s.spider_web = web; s.speed = tier.SpiderSpeed; });
 		Add<Animator>(spider);
 		Circle(spider, trigger: true);
 		Add<Animator>(snake);
 		Add<SnakeController>(snake);
 		Circle(snake, trigger: true);
-		Add<TimeController>(timeCnt, t => t.MaxTimeCnt = 120);
+		// 120 s for levels 1 to 10, down to 75 s from level 31 on.
+		Add<TimeController>(timeCnt, t => t.MaxTimeCnt = tier.Time);
 		Add<TextMesh>(timeCnt);
 		Add<EasyJoystick>(joystick, j => j.speed = new Vector2(2, 2));
 		Add<ScreenAlign>(joystick, s => s.alignHori = ScreenAlign.AlignHorizone.Left);
